The quantity panel on the competitor page can show figures that do not belong to the outlet and brand being viewed. When today's records come back, a box is only written if its product code is among them. Every other box keeps whatever it held from the previous outlet, brand or entry. The boxes are cleared only when no record at all is returned. A user switching between outlets can therefore read one outlet's stale quantity as another's. The panel should always show exactly what today's records say, with a blank box for any product that has no record.

Today `bindData` loads the current day's records for the chosen outlet and brand through `CompertitorBL().getList`, passing the same date as both ends of the range. In the `bindQuariza` branch it then splits into two paths. If the list is non-empty, it loops over the records and writes each one's `Quantity` into the box for its `Product` code, using a chain of six `if`/`else if` tests. If the list is empty, it blanks all six boxes. The existing comment already warns that on a non-empty list, a code that is absent leaves its box as it was.

That warning describes the bug. The boxes are server controls whose `Text` survives postbacks. Whatever a box showed before this call is still there unless this call overwrites it. The empty-list path does overwrite everything. The non-empty path only overwrites the boxes whose codes happen to appear.

Take an example. Outlet A has two records today, REF 5 and WM 3. The user then picks outlet B, which has a single record, REF 2. Under the present lines the list for B is non-empty, so only `txREF` is written. The panel shows REF 2 and WM 3, and that 3 belongs to outlet A. Records can also carry codes the form does not know, such as a single record with some other product string. In that case nothing is written at all, and every box keeps the previous outlet's numbers. An empty list gives a blank panel, but a list holding only an unknown product gives a panel full of old data. Those two cases should look the same and do not.

The root cause is that clearing and filling are tied together as alternatives. The fix is to make them a sequence: always empty all six boxes, then fill from whatever records exist. Once that holds, the `else` branch has nothing left to do and goes away. The `if (questLst.Count > 0)` guard also becomes pointless, since a loop over an empty list does nothing.

The branch is being restructured anyway, so I also want to pull the code-to-box mapping out of the loop. At the moment the six product codes and their boxes are spelled out in two shapes. One is the `if`/`else if` chain in `bindData`. The other is two separate lists of six clearing statements, one in the `bindQuariza` else branch and one in `clearText`. I plan two small private helpers. `setQuantity` takes a product code and a text, and writes the text into the matching box through a `switch`. `clearQuantities` empties all six boxes. `bindData` will then call `clearQuantities` once and `setQuantity` per record. `clearText` will call `clearQuantities` in place of its own six lines, so the list of quantity boxes lives in one place.

I considered a static table of the six codes, looped over for clearing, instead of a dedicated clearing method. That would need a way to get from a code back to a control, either by returning the control or by going through `setQuantity` with an empty text. I do not want to commit to the concrete type of `txREF` and the others. They are used only through `.Text`, and whether they are plain `TextBox` or a DevExpress text box is not something I want this method to depend on. Writing straight to `.Text` inside a `switch` keeps every helper to the members the file already uses.

The `switch` in `setQuantity` compares the code exactly, as the current `==` tests do. "REF" maps to `txREF` and "ref" still maps to nothing. I am not widening the matching. The comment says only these six codes map to a box, and changing which records count is a separate decision from fixing stale values. A `switch` on a null string in C# simply falls to `default`. So a record with a null `Product` is ignored, as it is today where `null == "REF"` is false, and no extra guard is needed. `setQuantity` returns whether a box was found. The loop does not need that value yet, but it gives the mapping a clear way to report an unknown code without another lookup.

Duplicates keep their current outcome. If two records today share a product code, the loop visits them in list order and the later one overwrites the earlier, exactly as the `if` chain does now. I will say so in the comment next to the loop, so the last-wins rule is a stated choice rather than an accident.

For outlet B after outlet A, the new lines first blank all six boxes, then write REF 2. The panel shows REF 2 with the other five boxes empty. For a list holding only an unknown product, all six boxes end up empty, the same as an empty list. For outlet A on its own, the result is REF 5 and WM 3 with four empty boxes, which matches the present output on a fresh page where every box starts empty. The only visible difference for callers is that stale values no longer survive a non-empty result.

The `bindPri` branch is untouched. It already sets all three of its fields on every call, taking the first record or blanking them, so it has no stale-value problem. The return value stays `true` in every case, and the comment on `bindData` that says so remains accurate. I will add a sentence to that summary saying the quantity boxes are reset on each call, because that is now part of the method's contract. I will also replace the comment in the loop that talks about absent codes leaving a box as it was, since that would no longer be true.

`clearText` keeps its behaviour. It still nulls both competitor combo boxes and `cbType`, empties `txModel` and `txPrice`, and empties the six quantity boxes, now through `clearQuantities`. Its callers are probably the save or reset paths of the page's callback handling, and they will see no difference. No import is needed, because the helpers use nothing beyond what the file already touches.

A test should load a non-empty result after another non-empty result whose product set is different, and check that every box missing from the second result is empty. It should also cover a list containing only an unrecognised code and check that all six boxes end up blank. A third case with two records for the same code should confirm that the later record's quantity is shown. A call to `clearText` after a bind should still leave every field empty.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Fills either the pricing or the quantity controls from today's records for the chosen
-        /// outlet and brand. It always returns true.
+        /// outlet and brand. The quantity boxes are reset on every call, so none of them keeps a
+        /// value from an earlier outlet or brand. It always returns true.
         /// </summary>
         private bool bindData(string opt, string brand)
         {
@@ -59,53 +60,65 @@
             }
             else if (opt == "bindQuariza")
             {
-                if (questLst.Count > 0)
+                // Every box is emptied first, so a product with no record today shows blank
+                // instead of keeping whatever an earlier outlet or brand left in it.
+                clearQuantities();
+
+                for (int i = 0; i < questLst.Count; i++)
                 {
-                    for (int i = 0; i < questLst.Count; i++)
-                    {
-                        var item = questLst[i];
-                        // Only these six product codes map to a box; any other code is ignored. On
-                        // a non-empty list, a code that is absent leaves its box as it was.
-                        if (item.Product == "REF")
-                        {
-                            txREF.Text = item.Quantity.ToString();
-                        }
-                        else if (item.Product == "WM")
-                        {
-                            txWM.Text = item.Quantity.ToString();
-                        }
-                        else if (item.Product == "RAC")
-                        {
-                            txRAC.Text = item.Quantity.ToString();
-                        }
-                        else if (item.Product == "VC")
-                        {
-                            txVC.Text = item.Quantity.ToString();
-                        }
-                        else if (item.Product == "RC")
-                        {
-                            txRC.Text = item.Quantity.ToString();
-                        }
-                        else if (item.Product == "AP")
-                        {
-                            txAP.Text = item.Quantity.ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    // Boxes are cleared only when nothing at all came back.
-                    txREF.Text = "";
-                    txWM.Text = "";
-                    txRAC.Text = "";
-                    txVC.Text = "";
-                    txRC.Text = "";
-                    txAP.Text = "";
+                    var item = questLst[i];
+                    // Only the six known product codes map to a box; any other code is ignored.
+                    // If a code appears more than once, the last record wins.
+                    setQuantity(item.Product, item.Quantity.ToString());
                 }
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a quantity into the box for one product code. Returns false, and touches no
+        /// box, for a code the form has no box for.
+        /// </summary>
+        private bool setQuantity(string product, string text)
+        {
+            switch (product)
+            {
+                case "REF":
+                    txREF.Text = text;
+                    return true;
+                case "WM":
+                    txWM.Text = text;
+                    return true;
+                case "RAC":
+                    txRAC.Text = text;
+                    return true;
+                case "VC":
+                    txVC.Text = text;
+                    return true;
+                case "RC":
+                    txRC.Text = text;
+                    return true;
+                case "AP":
+                    txAP.Text = text;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties all six quantity boxes.
+        /// </summary>
+        private void clearQuantities()
+        {
+            txREF.Text = string.Empty;
+            txWM.Text = string.Empty;
+            txRAC.Text = string.Empty;
+            txVC.Text = string.Empty;
+            txRC.Text = string.Empty;
+            txAP.Text = string.Empty;
         }
 
         private void clearText()
@@ -116,12 +129,7 @@
             txPrice.Text = string.Empty;
 
             cbCompetitorName2.Value = null;
-            txREF.Text = string.Empty;
-            txWM.Text = string.Empty;
-            txRAC.Text = string.Empty;
-            txVC.Text = string.Empty;
-            txRC.Text = string.Empty;
-            txAP.Text = string.Empty;
+            clearQuantities();
         }
     }
 }
